Some dialogs, such as the notification from the server, have a title and an OK button but no body text, because the text is only known at run time. Callers should be able to supply that text when they ask for the dialog. If a dialog already has its own message, the supplied text should follow it on a new line. Empty text changes nothing, and existing requests behave as before.

GetDialogInfo takes only a DialogMessage and returns new DialogInfo(message), so everything a dialog says has to be fixed by the enum value. That does not suit NotificationFromServer: its case assigns GENERAL_NOTIFICATION to Title and calls SetOk(), and the comment above it says outright that the notification text is not assigned. The text differs from one notification to the next, so no resource string could stand in for it. Today a caller has to finish the object after receiving it, and a caller who forgets shows a heading with nothing under it.

I want the run-time text to be part of the request. A second GetDialogInfo that also takes details does that, backed by a second DialogInfo constructor that chains to the existing one through this(dialog). Chaining matters because the choice of title and buttons stays in one switch, and a value the switch rejects is rejected the same way with or without details. I considered an optional parameter on the existing method, but it is an override, so its signature is not mine to widen here. Returning a DialogInfo is also deliberate: the Xamarin subclass casts the dialog info it receives to that type, so a separate wrapper class would break there.

The open question is what to do when a dialog already has a Message. Replacing it would lose the translated explanation, and dropping the details would silently hide what the caller passed. I keep both, with the fixed text first and the details after Environment.NewLine. An empty Message counts as no message, so the result never begins with a blank line. Null or empty details return early and leave the dialog exactly as the switch built it, which spares callers a check when a server sends no explanation.

Take NotificationFromServer with the text "Job 12 was updated". Under the present lines the caller can only pass the enum value, and Message is left unassigned by the case. With the new overload Message is "Job 12 was updated", while the title and OK button are the same. For a dialog whose fixed message reads "Upload failed", passing "Disk is full" gives "Upload failed", a line break, then "Disk is full"; passing null gives just "Upload failed".

The one-argument method keeps its body, so the login page, which asks for LoginFailed that way, is unaffected. I make the new method virtual so that a subclass which customises the one-argument version can do the same here; such a subclass would have to override both, since the new one builds its DialogInfo directly. Tests should pin down three results: details alone on NotificationFromServer, details after a fixed message, and null or empty details matching the one-argument result. How a menu-style dialog displays a message is probably up to the platform layer and still has to be checked before anyone passes details for one.

@@ -63,6 +63,16 @@
         public override IDialogInfo GetDialogInfo(DialogMessage message)
         {
             return new DialogInfo(message);
+        }
+
+        /// <summary>
+        /// Same dialog as the overload without details, plus text that is only known at run time,
+        /// such as a notification sent by the server. The details become the message, or follow on
+        /// a new line when the dialog already has one. Null or empty details change nothing.
+        /// </summary>
+        public virtual IDialogInfo GetDialogInfo(DialogMessage message, string details)
+        {
+            return new DialogInfo(message, details);
         }
 
         #endregion GetDialogInfo
@@ -614,7 +624,7 @@
                         break;
 
                     // Only the notification title and OK are set. The notification text itself is
-                    // not assigned in this constructor.
+                    // not assigned in this constructor; the overload with details can supply it.
                     case DialogMessage.NotificationFromServer:
                         Title = ResourceTestFlowMobile.GENERAL_NOTIFICATION;
                         SetOk();
@@ -660,6 +670,24 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(dialog), dialog, null);
                 }
+            }
+
+            /// <summary>
+            /// Runs the switch above first, so title and buttons are the same as without details,
+            /// and then adds the details to whatever message the case has set.
+            /// </summary>
+            public DialogInfo(DialogMessage dialog, string details)
+                : this(dialog)
+            {
+                if (string.IsNullOrEmpty(details))
+                {
+                    return;
+                }
+
+                // A fixed message stays in front, so the translated explanation is never lost.
+                Message = string.IsNullOrEmpty(Message)
+                    ? details
+                    : Message + Environment.NewLine + details;
             }
 
             /// <summary>
